The merge popup gives no clue about what it decided or why. When it stays hidden, nothing records which requirement failed. When a character has no menu sprite, its place can silently go to the next character. If the characters on offer cannot supply four spare copies, pressing merge loops forever and freezes the game without a message. We want the log to explain each decision, the characters offered and the ids preselected. A merge that cannot be filled should be reported as an error, with the popup closed and the menu left unchanged.

The popup makes three decisions that matter when something looks wrong: whether to appear, which characters fill its slots, and which four ids it hands to the character menu. None of them leaves a trace. ShowPopup ends in a bare return false, the slot filling says nothing about the characters it takes, and the merge handler goes straight from its loop to ChangeState. Anyone looking into a missing popup or an odd preselection has to attach a debugger and reproduce the exact card counts.

The worst case is the merge loop. It runs while maxNumber is above zero, and maxNumber only falls when a slot has a non-empty id and an amount above 1. If the slots hold fewer than four spare copies between them, every amount eventually reaches 1 or stays at -1, nothing decrements any more, and the loop never ends. It runs inside a button handler, so the whole game freezes, with nothing in the log to point at the cause.

That shortage can arise from the way thumbnails are filled. A thumbnail counts as free while its sprite is null, so a character whose menuSprite is null takes a slot and leaves the image looking free. The next character then writes over the same slot. The popup's decision to appear rests on totals from GameData, which probably know nothing about sprites, so the total can promise four spare copies while the slots hold three.

Take a main character with 2 copies and three others, A, B and C, also with 2 each, where A comes first and has no menu sprite. A goes into slot 1, B replaces it there, and C lands in slot 2. The slots end up with three spare copies. Today the merge button picks the main character, B and C, then spins with maxNumber at 1. With the new check the spare count is 3, which is below 4, so an error listing the slots is logged and the handler returns.

For that check I add CountSpareCopies, which sums amount minus one over every slot with an id and an amount above 1. That is exactly the number of picks the loop can make before it stalls, so comparing it with maxNumber separates the runs that finish from those that do not. An iteration cap inside the loop would also stop the freeze, but by then some of the AutoAddPelratraID fields would already be overwritten. Counting first keeps a failed merge from leaving a half-written selection.

For the same reason I set AutoAddPelratra to true only after the check passes. Otherwise a refused merge would leave the flag raised, and the character menu would probably act on it the next time it opens. Hide still runs first, so for the player a refused merge looks like closing the popup. Logging an error and carrying on would be no use, since the game would freeze straight afterwards. The early return changes only a case that never finishes at present.

When the popup stays hidden, I log the character id, its copies, its type and the overflow total, next to the values each one needs. With 1 copy and 5 overflow characters, the present lines return false silently; the new ones return false after a message showing that the copies fell short. When it appears, the message lists the slots and their spare copies, so a shortage can be seen before anyone presses merge. The return values stay as they are, which matters because ChestItemButtom and WorkBench branch on them.

The missing sprite gets a warning where the character data is fetched, before any slot is chosen. I considered tracking free slots by id instead of by sprite, which would keep such a character in its slot, but that changes which characters are offered and deserves its own decision. The warning names the character, so the missing asset can be fixed at its source. It reads charData.menuSprite without a null check on charData, because the branches that follow dereference it as well.

After a successful pick I log the four ids together with the slots, whose amounts have dropped by then. With 3 copies in each of slots 0 and 1 and nothing else, the spare count is exactly 4, so the merge goes ahead; the ids alternate between the two characters and both slots are reported at x1. That boundary must not be refused, which is why the comparison is strictly less than. These messages follow single player actions, not frames, so I see no need for a switch to silence them.

A test should pin down both sides of that boundary: a spare count of 4 fills all four ids and changes the menu, while 3 logs an error, leaves AutoAddPelratra and the ids untouched and does not call ChangeState. It should also check that a null menu sprite produces the warning. The counting rule now exists both in the helper and in the loop, so a comment at the loop says they must change together. The header comment also mentions the refusal, since the button no longer switches menus in every case.

@@ -4,7 +4,9 @@
  * decide whether to appear. UpdateVisuals then fills four parallel slots (ids and card counts) and
  * three thumbnails from the overflow characters of the same type. OnMergeButtonPressed reads those
  * slots round-robin, writes the chosen ids into CharacterMenuState static fields and switches
- * menus, so it relies on the slots written by the last UpdateVisuals call.
+ * menus, so it relies on the slots written by the last UpdateVisuals call. When those slots cannot
+ * supply four spare copies it logs an error and leaves the menu state alone. The other decisions
+ * are logged too, so a hidden popup or an odd preselection can be traced.
  */
 using System.Collections.Generic;
 using Characters;
@@ -123,8 +125,17 @@
             Show();
 
             UpdateVisuals(pDuplicateCharacterData);
+            Debug.Log("MergeEncouragePopup: shown for " + pDuplicateCharacterData.id
+                + ", overflow total " + totalOverflowCharacters
+                + ", spare copies in slots " + CountSpareCopies()
+                + ", slots: " + DescribeSlots());
             return true;
         }
+
+        Debug.Log("MergeEncouragePopup: not shown for " + pDuplicateCharacterData.id
+            + ", copies " + numberOfCopies + " (needs 2)"
+            + ", overflow total for type " + pDuplicateCharacterData.characterType
+            + " " + totalOverflowCharacters + " (needs 4)");
         return false; // Popup not show
     }
 
@@ -166,6 +177,14 @@
             if (charViablerUpgrade != pDuplicateCharacterData.id)
             {
                 CharacterData charData = CharactersDataSet.Instance.GetCharacter(charViablerUpgrade);
+
+                // Without a sprite the thumbnail still looks free below, so the next character
+                // can take over the same slot.
+                if (charData.menuSprite == null)
+                {
+                    Debug.LogWarning("MergeEncouragePopup: no menu sprite for " + charViablerUpgrade
+                        + ", its slot may be overwritten by the next character");
+                }
 
                 // A thumbnail counts as free while its sprite is null, as set above; each match
                 // fills the first free image and its matching slot.
@@ -200,6 +219,37 @@
         }
     }
 
+    /// <summary>
+    /// Number of copies the slots can give away while keeping one card of each character.
+    /// </summary>
+    private int CountSpareCopies()
+    {
+        int spareCopies = 0;
+        for (int i = 0; i < _pelratraList.Length; i++)
+        {
+            if (_pelratraList[i] != string.Empty && _pelratraListAmount[i] > 1)
+            {
+                spareCopies += _pelratraListAmount[i] - 1;
+            }
+        }
+        return spareCopies;
+    }
+
+    /// <summary>
+    /// Lists the slots with their current card counts for log messages.
+    /// </summary>
+    private string DescribeSlots()
+    {
+        string description = string.Empty;
+        for (int i = 0; i < _pelratraList.Length; i++)
+        {
+            bool isEmpty = string.IsNullOrEmpty(_pelratraList[i]);
+            description += "[" + i + "] "
+                + (isEmpty ? "empty" : _pelratraList[i] + " x" + _pelratraListAmount[i]) + " ";
+        }
+        return description;
+    }
+
     private void OnCloseButtonPressed()
     {
         Hide();
@@ -209,19 +259,31 @@
     {
         Hide();
 
-        // Go to character upgrade pop up
-        CharacterMenuState.AutoAddPelratra = true;
         // maxNumber counts picks still to make, from 4 down to 0, and selects which
         // AutoAddPelratraID field is written; health is the slot index being examined.
         int maxNumber = 4;
         int health = 0;
 
+        // With too few spare copies the loop below would never finish, so report it and stop
+        // before any CharacterMenuState field is touched.
+        int spareCopies = CountSpareCopies();
+        if (spareCopies < maxNumber)
+        {
+            Debug.LogError("MergeEncouragePopup: cannot preselect " + maxNumber
+                + " characters, spare copies " + spareCopies + ", slots: " + DescribeSlots());
+            return;
+        }
+
+        // Go to character upgrade pop up
+        CharacterMenuState.AutoAddPelratra = true;
+
         while (maxNumber > 0)
         {
 
             // A slot gives a copy only while it has more than one card, so at least one copy of
             // each character is kept. With slots 0 and 1 both at 3, the first pass gives ID0 from
             // slot 0 and ID1 from slot 1, the second pass ID2 from slot 0 and ID3 from slot 1.
+            // CountSpareCopies applies the same rule, so the two must change together.
             if (_pelratraList[health] != string.Empty && _pelratraListAmount[health] > 1)
             {
                 if (maxNumber == 4)
@@ -260,6 +322,12 @@
             }
         }
 
+        Debug.Log("MergeEncouragePopup: preselected " + CharacterMenuState.AutoAddPelratraID0
+            + ", " + CharacterMenuState.AutoAddPelratraID1
+            + ", " + CharacterMenuState.AutoAddPelratraID2
+            + ", " + CharacterMenuState.AutoAddPelratraID3
+            + ", slots left: " + DescribeSlots());
+
         // Go to character UI popup
         MenusController.Instance.ChangeState("CharacterMenuState");
     }
